Player keeps its four item counts (meteors, bombs, black holes, double black holes) as four separate fields. Each one has its own hand-copied set, get and add methods, and the fiddly overflow-and-clamp logic is repeated in each add method. Load, Save and the copy code also list every item one by one.

Adding a fifth item means copying all of this again, and the copies can drift apart. I want the counts rewritten so that all items share one clamping and adding rule. Callers should also be able to read, set or add any item by its kind. The existing per-item methods, saved keys and results must stay exactly as they are.

Today Player stores four item counts in mMeteorCount, mBombCount, mBlackHoleCount and mDoubleBlackHoleCount. Each field has a setter that clamps to 0..COUNT_MAX and a getter. Each also has an add method of about thirty lines that works out how much was really applied. The four add methods are the same apart from the names. Load reads the four keys in four lines, Save writes them in four lines, the constructor zeroes them in four lines, and CopyFrom copies them in four lines. Every new item touches all of those places, and the add logic is the easiest part to copy wrongly.

The add methods are also harder to read than they need to be. They add in int and let the setter clamp the sum. They then look at the sign of the applied change to spot a wrap-around. A positive iCount that yields a negative change is forced to COUNT_MAX, and a non-positive iCount that yields a positive change is forced to 0. The doc comment on AddMeteorCount has to explain this, and the other three point back to it.

My plan is a small data-driven table. A nested enum ItemType lists METEOR, BOMB, BLACK_HOLE and DOUBLE_BLACK_HOLE. A static array ITEM_KEYS holds the existing save-key constants in the same order. A single int array mItemCounts, sized by ITEM_KEYS.Length, replaces the four fields. Three methods do the real work: SetItemCount, GetItemCount and AddItemCount. I make them public so that code which deals with items generally, such as a debug menu or a reward handler, can pass a kind instead of choosing among four method names. The enum has to be public for that reason as well.

The existing methods stay with the same names and signatures. They become one-line wrappers, for example AddMeteorCount calling AddItemCount(ItemType.METEOR, iCount). The meteor controller's calls to AddMeteorCount(1), AddBombCount(1) and AddBlackHoleCount(1) compile and behave as before. So do the high-score calls, which are not affected at all.

For the shared add, I do the arithmetic in long instead of copying the sign-check logic. I take aPrevCount, add iCount as a long, and clamp it with Math.Min against COUNT_MAX and Math.Max against 0. I then store it through SetItemCount and return the new count minus the old. A long sum of a value no greater than COUNT_MAX and any int cannot overflow. The clamp therefore always sees the true total, and the special cases disappear. Math is available through the existing System import, and Mathf.Clamp has no long overload, so Math is the natural choice.

I must check that this gives the same result as the current code in every case. Take a count of 10 and an add of -20. Today the sum -10 clamps to 0, the change is -10, iCount is not positive, the change is not positive, and the method returns -10. With the long sum, -10 clamps to 0 and the method returns -10 again.

Now take a count of 999999990 and an add of int.MaxValue. Today the int sum 3147483637 wraps to -1147483659 and clamps to 0, so the change is -999999990. Because iCount was positive, the count is forced to COUNT_MAX and the method returns 9. With the long sum, 3147483637 clamps to COUNT_MAX, 999999999, and the method returns 9 again. A zero add returns 0 both ways.

A negative add cannot wrap today. The smallest sum is 0 plus int.MinValue, so the "decrease that yields a gain" branch never fires, and the long version agrees there too.

Load keeps the same keys and the same order. The loop runs over ITEM_KEYS and calls SetItemCount((ItemType)i, iGameData.GetInt(ITEM_KEYS[i], 0)). The keys are the same constants KEY_METEOR_COUNT, KEY_BOMB_COUNT, KEY_BLACK_HOLE_COUNT and KEY_DOUBLE_BLACK_HOLE_COUNT, so existing saves read back unchanged, and each value is still clamped on the way in. Save writes the same keys with the same values from GetItemCount. The stored format does not change at all; this matters because saved data depends on these key names.

CopyFrom replaces its four assignments with an Array.Copy over mItemCounts. This matches how it already copies mIsPurchaseUFOs. Both instances come from the constructor, so their arrays have the same length, and the copy still shares no arrays with the source. The copy constructor runs this() first, so mItemCounts already exists when CopyFrom runs. The default constructor allocates it with new int[ITEM_KEYS.Length], which starts every count at zero as the four assignments did.

The enum and ITEM_KEYS must stay in step, because the enum value indexes both arrays. I say so in the comments on both. I considered an explicit mapping or a dictionary keyed by the enum. A parallel array already matches how the class handles UFO_PRODUCT_IDS and mIsPurchaseUFOs, so a second parallel pair fits the file's style better. An ItemType value outside the enum's range makes the array access throw IndexOutOfRangeException. That is acceptable, since only the named members are meant to be used.

Some comments need rewriting. The long comment on AddMeteorCount about forced COUNT_MAX and forced 0 no longer describes the code. It moves, reworded, to AddItemCount: it keeps the 10 plus -20 example and says the sum is taken in long. The three "same clamping and return rule as AddMeteorCount" comments now point to AddItemCount. The class header still holds: counts are clamped on every set, and Load and Save still run through the same interface.

The [Serializable] attribute on Player is not affected in any harmful way. An int array serialises as readily as four ints. As far as I can tell, none of the program's own persistence goes through that path; it goes through ST_GameData.

A test should pin down three things. First, each wrapper and the matching ItemType call read and write the same slot, for example SetBombCount(5) followed by GetItemCount(ItemType.BOMB) gives 5. Second, the add results above hold: 10 plus -20 returns -10 and leaves 0, and 999999990 plus int.MaxValue returns 9 and leaves 999999999. Third, a save followed by a load into a fresh Player keeps all four counts under the original key names. A copy built with the Player(Player) constructor should also hold equal counts, and changing it should not affect the source.

@@ -13,6 +13,18 @@
 [Serializable]
 public class Player : ST_ISaveLoad
 {
+	/// <summary>
+	/// Kinds of countable items. Each value indexes ITEM_KEYS and the stored counts, so the order
+	/// here must match ITEM_KEYS.
+	/// </summary>
+	public enum ItemType
+	{
+		METEOR,
+		BOMB,
+		BLACK_HOLE,
+		DOUBLE_BLACK_HOLE,
+	}
+
 	// 保存上限値
 	private const int COUNT_MAX = 999999999;
 
@@ -40,6 +52,16 @@
 	private const string KEY_FRIEND_UFO = "FriendUFO";
 	private const string KEY_INVITE_COUNT = "InviteCount";
 	/// <summary>
+	/// Save keys for the item counts, indexed by ItemType. The order must match ItemType.
+	/// </summary>
+	private static readonly string[] ITEM_KEYS = new string[]
+	{
+		KEY_METEOR_COUNT,
+		KEY_BOMB_COUNT,
+		KEY_BLACK_HOLE_COUNT,
+		KEY_DOUBLE_BLACK_HOLE_COUNT,
+	};
+	/// <summary>
 	/// Formats to a section such as "BuyUFO_001" for index 1.
 	/// </summary>
 	private const string PREFIX_BUY_UFO = "BuyUFO_{0:000}";
@@ -58,10 +80,10 @@
 	private static Player sMyself = null;
 
 	private int mHighScore;
-	private int mMeteorCount;
-	private int mBombCount;
-	private int mBlackHoleCount;
-	private int mDoubleBlackHoleCount;
+	/// <summary>
+	/// Indexed by ItemType, in parallel with ITEM_KEYS.
+	/// </summary>
+	private int[] mItemCounts;
 	private UFOSettings mFriendUFO;
 	private int mInviteCount;
 	/// <summary>
@@ -90,10 +112,7 @@
 	{
 		mHighScore = 0;
 
-		mMeteorCount = 0;
-		mBombCount = 0;
-		mBlackHoleCount = 0;
-		mDoubleBlackHoleCount = 0;
+		mItemCounts = new int[ITEM_KEYS.Length];
 
 		mFriendUFO = new UFOSettings();
 		mIsPurchaseUFOs = new bool[UFO_PRODUCT_IDS.Length];
@@ -121,10 +140,10 @@
 		// スコア・アイテムの読み込み
 		SetHighScore(iGameData.GetInt(KEY_HIGH_SCORE, 0));
 
-		SetMeteorCount(iGameData.GetInt(KEY_METEOR_COUNT, 0));
-		SetBombCount(iGameData.GetInt(KEY_BOMB_COUNT, 0));
-		SetBlackHoleCount(iGameData.GetInt(KEY_BLACK_HOLE_COUNT, 0));
-		SetDoubleBlackHoleCount(iGameData.GetInt(KEY_DOUBLE_BLACK_HOLE_COUNT, 0));
+		for (int i = 0; i < ITEM_KEYS.Length; ++ i)
+		{
+			SetItemCount((ItemType)i, iGameData.GetInt(ITEM_KEYS[i], 0));
+		}
 
 		// フレンドの読み込み
 		mFriendUFO.IsUnlocked = true;
@@ -176,10 +195,10 @@
 		// スコア・アイテムの保存
 		iGameData.SetInt(KEY_HIGH_SCORE, GetHighScore());
 
-		iGameData.SetInt(KEY_METEOR_COUNT, GetMeteorCount());
-		iGameData.SetInt(KEY_BOMB_COUNT, GetBombCount());
-		iGameData.SetInt(KEY_BLACK_HOLE_COUNT, GetBlackHoleCount());
-		iGameData.SetInt(KEY_DOUBLE_BLACK_HOLE_COUNT, GetDoubleBlackHoleCount());
+		for (int i = 0; i < ITEM_KEYS.Length; ++ i)
+		{
+			iGameData.SetInt(ITEM_KEYS[i], GetItemCount((ItemType)i));
+		}
 
 		// フレンドの保存
 		iGameData.SetBool(KEY_FRIEND_UFO, mFriendUFO.IsActive);
@@ -233,10 +252,7 @@
 	{
 		mHighScore = iSource.mHighScore;
 
-		mMeteorCount = iSource.mMeteorCount;
-		mBombCount = iSource.mBombCount;
-		mBlackHoleCount = iSource.mBlackHoleCount;
-		mDoubleBlackHoleCount = iSource.mDoubleBlackHoleCount;
+		Array.Copy(iSource.mItemCounts, mItemCounts, mItemCounts.Length);
 
 		mFriendUFO.IsUnlocked = iSource.mFriendUFO.IsUnlocked;
 		mFriendUFO.IsActive = iSource.mFriendUFO.IsActive;
@@ -268,170 +284,106 @@
 		return mHighScore;
 	}
 
+	/// <summary>
+	/// Stores the count for iType, clamped to 0..COUNT_MAX.
+	/// </summary>
+	public void SetItemCount(ItemType iType, int iCount)
+	{
+		mItemCounts[(int)iType] = Mathf.Clamp(iCount, 0, COUNT_MAX);
+	}
+
+	public int GetItemCount(ItemType iType)
+	{
+		return mItemCounts[(int)iType];
+	}
+
+	/// <summary>
+	/// Adds iCount to the count for iType and returns the change actually applied after clamping.
+	/// For example, 10 plus -20 clamps to 0 and returns -10. The sum is taken in long, so an
+	/// increase past int.MaxValue still stops at COUNT_MAX instead of wrapping.
+	/// </summary>
+	public int AddItemCount(ItemType iType, int iCount)
+	{
+		int aPrevCount = GetItemCount(iType);
+
+		long aNextCount = (long)aPrevCount + iCount;
+		aNextCount = Math.Max(0L, Math.Min((long)COUNT_MAX, aNextCount));
+
+		SetItemCount(iType, (int)aNextCount);
+
+		return GetItemCount(iType) - aPrevCount;
+	}
+
 	public void SetMeteorCount(int iCount)
 	{
-		mMeteorCount = Mathf.Clamp(iCount, 0, COUNT_MAX);
+		SetItemCount(ItemType.METEOR, iCount);
 	}
 
 	public int GetMeteorCount()
 	{
-		return mMeteorCount;
-	}
-
-	/// <summary>
-	/// Returns the change actually applied after clamping. For example, 10 plus -20 clamps to 0 and
-	/// returns -10. If int addition wraps, an increase could turn into a drop; the result is then
-	/// forced to COUNT_MAX, and a decrease that yields a gain is forced to 0.
+		return GetItemCount(ItemType.METEOR);
+	}
+
+	/// <summary>
+	/// Same clamping and return rule as AddItemCount, applied to meteors.
 	/// </summary>
 	public int AddMeteorCount(int iCount)
 	{
-		bool aIsAdd = (iCount > 0);
-
-		int aPrevCount = GetMeteorCount();
-
-		SetMeteorCount(aPrevCount + iCount);
-
-		int aTotalCount = GetMeteorCount() - aPrevCount;
-
-		if (aIsAdd)
-		{
-			if (aTotalCount < 0)
-			{
-				SetMeteorCount(COUNT_MAX);
-			}
-		}
-		else
-		{
-			if(aTotalCount > 0)
-			{
-				SetMeteorCount(0);
-			}
-		}
-
-		return GetMeteorCount() - aPrevCount;
+		return AddItemCount(ItemType.METEOR, iCount);
 	}
 
 	public void SetBombCount(int iCount)
 	{
-		mBombCount = Mathf.Clamp(iCount, 0, COUNT_MAX);
+		SetItemCount(ItemType.BOMB, iCount);
 	}
 
 	public int GetBombCount()
 	{
-		return mBombCount;
-	}
-
-	/// <summary>
-	/// Same clamping and return rule as AddMeteorCount, applied to bombs.
+		return GetItemCount(ItemType.BOMB);
+	}
+
+	/// <summary>
+	/// Same clamping and return rule as AddItemCount, applied to bombs.
 	/// </summary>
 	public int AddBombCount(int iCount)
 	{
-		bool aIsAdd = (iCount > 0);
-
-		int aPrevCount = GetBombCount();
-
-		SetBombCount(aPrevCount + iCount);
-
-		int aTotalCount = GetBombCount() - aPrevCount;
-
-		if (aIsAdd)
-		{
-			if (aTotalCount < 0)
-			{
-				SetBombCount(COUNT_MAX);
-			}
-		}
-		else
-		{
-			if(aTotalCount > 0)
-			{
-				SetBombCount(0);
-			}
-		}
-
-		return GetBombCount() - aPrevCount;
+		return AddItemCount(ItemType.BOMB, iCount);
 	}
 
 	public void SetBlackHoleCount(int iCount)
 	{
-		mBlackHoleCount = Mathf.Clamp(iCount, 0, COUNT_MAX);
+		SetItemCount(ItemType.BLACK_HOLE, iCount);
 	}
 
 	public int GetBlackHoleCount()
 	{
-		return mBlackHoleCount;
-	}
-
-	/// <summary>
-	/// Same clamping and return rule as AddMeteorCount, applied to black holes.
+		return GetItemCount(ItemType.BLACK_HOLE);
+	}
+
+	/// <summary>
+	/// Same clamping and return rule as AddItemCount, applied to black holes.
 	/// </summary>
 	public int AddBlackHoleCount(int iCount)
 	{
-		bool aIsAdd = (iCount > 0);
-
-		int aPrevCount = GetBlackHoleCount();
-
-		SetBlackHoleCount(aPrevCount + iCount);
-
-		int aTotalCount = GetBlackHoleCount() - aPrevCount;
-
-		if (aIsAdd)
-		{
-			if (aTotalCount < 0)
-			{
-				SetBlackHoleCount(COUNT_MAX);
-			}
-		}
-		else
-		{
-			if(aTotalCount > 0)
-			{
-				SetBlackHoleCount(0);
-			}
-		}
-
-		return GetBlackHoleCount() - aPrevCount;
+		return AddItemCount(ItemType.BLACK_HOLE, iCount);
 	}
 
 	public void SetDoubleBlackHoleCount(int iCount)
 	{
-		mDoubleBlackHoleCount = Mathf.Clamp(iCount, 0, COUNT_MAX);
+		SetItemCount(ItemType.DOUBLE_BLACK_HOLE, iCount);
 	}
 
 	public int GetDoubleBlackHoleCount()
 	{
-		return mDoubleBlackHoleCount;
-	}
-
-	/// <summary>
-	/// Same clamping and return rule as AddMeteorCount, applied to double black holes.
+		return GetItemCount(ItemType.DOUBLE_BLACK_HOLE);
+	}
+
+	/// <summary>
+	/// Same clamping and return rule as AddItemCount, applied to double black holes.
 	/// </summary>
 	public int AddDoubleBlackHoleCount(int iCount)
 	{
-		bool aIsAdd = (iCount > 0);
-
-		int aPrevCount = GetDoubleBlackHoleCount();
-
-		SetDoubleBlackHoleCount(aPrevCount + iCount);
-
-		int aTotalCount = GetDoubleBlackHoleCount() - aPrevCount;
-
-		if (aIsAdd)
-		{
-			if (aTotalCount < 0)
-			{
-				SetDoubleBlackHoleCount(COUNT_MAX);
-			}
-		}
-		else
-		{
-			if(aTotalCount > 0)
-			{
-				SetDoubleBlackHoleCount(0);
-			}
-		}
-
-		return GetDoubleBlackHoleCount() - aPrevCount;
+		return AddItemCount(ItemType.DOUBLE_BLACK_HOLE, iCount);
 	}
 
 	public UFOSettings GetFriendUFO()
